When a camera rejects a service, the exception that reports it only says "The requested service is not supported by the camera." It never says which service was asked for, so a log entry or handler that covers several requests cannot tell them apart. Code that throws this exception should be able to state the service name, along with an optional message and inner exception. Handlers should be able to read the name back, and the message text should include it when it is known. Where no name is given, the existing constructors and their texts must stay as they are.

The parameterless constructor of TelvarenServiceNotSupportedException passes the fixed sentence "The requested service is not supported by the camera." to another constructor. The constructor that takes only an inner exception passes the same sentence to the base class. In both cases the one fact that distinguishes this error from the next one, the service that was requested, is lost. A thrower can write the name into its own message text, but then a handler has to parse prose to recover it. The type exists to report an unsupported service, so it should be able to carry that service's name.

I add a constructor that takes a message, a service name and an inner exception, and a read-only ServiceName property. I choose three parameters deliberately. A constructor with a message and a service name would be shorter to call, but exception types usually also accept a message with an inner exception. If this one does, a call such as new TelvarenServiceNotSupportedException(text, null) would become ambiguous between string and Exception and would stop compiling. The three-argument form cannot collide with a one-argument or two-argument call.

The name has to live somewhere, and a private field is the obvious choice. However, the class is marked Serializable, and System.Exception controls its own serialized state, so a field in a derived class is not written unless extra code does it. The Data dictionary is already part of the state that Exception writes. Storing the string there means the name goes wherever the rest of the exception goes, without a GetObjectData override. The cost is that other code can change the entry, because Data is public. I accept that, and I give the key the class name as a prefix so that a handler's own entry does not overwrite it by accident.

I also override Message, because most people meet an exception through its message or through ToString, which uses Message. ArgumentException in the standard library follows the same pattern with its parameter name. The override returns base.Message untouched when there is no name. Otherwise it appends the name in parentheses on the same line, so that a log which keeps one line per error still shows it.

Two inputs show the effect. Today new TelvarenServiceNotSupportedException() passes on "The requested service is not supported by the camera." and it still does, because the constant holds exactly that text and nothing is stored in Data. With the new constructor, the arguments null, "ReadTag" and null give a ServiceName of "ReadTag" and the message "The requested service is not supported by the camera. (Service: ReadTag)". At present there is no way to pass that name separately from the message.

A thrower may know the service but have nothing better to say than the default sentence, so a null message in the new constructor falls back to that sentence. This makes a third use of the text, which is reason enough to move it into one constant that the two existing constructors share. An empty message is kept as the caller wrote it. A null or empty service name counts as unknown: nothing is stored, ServiceName returns null and the message has no suffix, so nobody sees an empty pair of parentheses.

ErrorNumber needs no change, since it identifies the kind of error and not the particular service. Callers that already throw this exception gain nothing until they pass a name. Whether each of them has a readable name at hand still has to be checked, and they can move over one at a time.

Tests should pin down that the parameterless and inner-exception constructors keep the default sentence and report a null ServiceName. They should also check that a named service appears both in ServiceName and at the end of Message, that a null message yields the default sentence, and that an empty name behaves like null. A last case should check that the inner exception passed to the new constructor is returned by InnerException.

@@ -12,10 +12,15 @@
     [CoverageExclude]
     public class TelvarenServiceNotSupportedException : TelvarenException
     {
+        private const string DefaultMessage = "The requested service is not supported by the camera.";
+
+        // The service name is kept in Exception.Data so that it is serialized with the exception.
+        private const string ServiceNameKey = "TelvarenServiceNotSupportedException.ServiceName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenServiceNotSupportedException"/> class.
         /// </summary>
-        public TelvarenServiceNotSupportedException() : this("The requested service is not supported by the camera.")
+        public TelvarenServiceNotSupportedException() : this(DefaultMessage)
         {
         }
 
@@ -51,8 +56,48 @@
         /// The inner exception, or null if no inner exception is specified.
         /// </param>
         public TelvarenServiceNotSupportedException(Exception innerException)
-            : base("The requested service is not supported by the camera.", innerException)
+            : base(DefaultMessage, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenServiceNotSupportedException"/> class
+        /// for a named service.
+        /// </summary>
+        /// <param name="message">A message describing the exception, or null to use the default message.</param>
+        /// <param name="serviceName">The name of the requested service, or null or empty if it is not known.</param>
+        /// <param name="innerException">
+        /// The inner exception, or null if no inner exception is specified.
+        /// </param>
+        public TelvarenServiceNotSupportedException(string message, string serviceName, Exception innerException)
+            : base(message ?? DefaultMessage, innerException)
+        {
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                Data[ServiceNameKey] = serviceName;
+            }
+        }
+
+        /// <summary>
+        /// The name of the service that is not supported, or null if it is not known.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return Data[ServiceNameKey] as string; }
+        }
+
+        /// <summary>
+        /// The message describing the exception, followed by the service name if it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string serviceName = ServiceName;
+                return serviceName == null
+                    ? base.Message
+                    : base.Message + " (Service: " + serviceName + ")";
+            }
         }
 
         /// <summary>
